The audit entries for incidents are hard to read. Moving an incident forward records only the bare status name, such as Notified24h, with no title, no previous status and no CSIRT case number. Closing records only the title, and creating records the title as typed, stray spaces included. Someone checking the NIS2 steps has to look everything up elsewhere. Each new entry should say in plain Polish which incident it concerns and what happened to it: detection time and significance on creation, status before and after on later steps. Action codes and existing entries stay as they are.

The three writes each leave one audit entry, and the details text is the part a person actually reads. Today the three texts follow three different ideas. Creation passes the raw title argument, advancing passes i.Status.ToString(), and closing passes i.Title. None of them tells the story alone, and the one for advancing is the weakest: it is an English enum name on an incident identified only by its id.

That matters most for the advance step, because it carries the NIS2 obligations. Take an incident titled "Atak DDoS" that is Open, advanced with the reference " CSIRT/12 ". The details today are just "Notified24h". The reference is trimmed and stored on the incident, but the entry does not mention it. With the new text the same call gives "„Atak DDoS”: otwarty → wysłano wczesne ostrzeżenie (24 h), nr sprawy CSIRT: CSIRT/12", which can be understood without opening the incident.

To name the previous status I have to keep it before the step assigns a new one, so I take it right after the incident is loaded. Working it back from the new status would be fragile: the comment on the sequence says that both Finalized and Closed end up as Closed, so a result of Closed does not reveal where the incident started. Closing has the same need, since it accepts any status, and an incident closed straight from Open is exactly what a reader of the log would want to notice.

An incident that is already closed can be advanced or closed again, and it stays closed. An arrow from "zamknięty" to "zamknięty" would look like a mistake in the log, so equal statuses get their own wording: "„Atak DDoS”: zamknięty (bez zmiany statusu)". I still write the entry in that case, because the call is audited today and dropping it would change what the log contains, not just how it reads.

The case number is added only when this call supplies one. A blank reference keeps whatever was stored earlier, so printing i.CsirtReference every time would make an old number look as if it had just been entered. I reuse the same IsNullOrWhiteSpace condition that guards the assignment, and I print the property after that assignment, so the log shows the trimmed value that was saved.

For creation I switch from the argument to i.Title. Passing " Remont " today puts the spaces into the entry while the incident holds "Remont"; afterwards both agree. I also add the detection time and the significance flag, as these are facts given at creation that the entry currently omits. For "Atak DDoS" detected on 10 March 2025 at 08:15 and marked significant, the text becomes "„Atak DDoS”, wykryty 2025-03-10 08:15, poważny: tak". The date is formatted with the invariant culture, so the server's regional settings cannot alter it, and the value is shown as the caller passed it, with no time zone conversion.

The labels go into one private method with a switch expression, and the sentence about a transition into another, so advancing and closing cannot drift apart in wording. I considered writing the Polish text directly into each case of the status sequence, but closing would then need its own copy, and the sequence would mix state changes with presentation. A status without a label falls back to its enum name, because a missing translation should never make an audited write fail after the data is already saved.

The action codes, the entity type and the id passed to LogAsync remain the same, so anything that selects entries by those is unaffected. What does change is the details text, and a search for "Notified24h" in the details would miss new entries; I state in the header comment that the details are for reading, not parsing. The texts are also longer than before, so it still has to be checked that the audit column has room for a long title plus both labels and a case number. The method signatures do not move, so the existing calls that create an incident and list incidents compile as they are.

A test should pin down the full details text for a creation with a padded title, an advance from Open with and without a reference, a close straight from Open, and a second close of the same incident. The advance without a reference deserves one run on an incident that already has a number stored, to prove that the old number is not repeated in the entry.

@@ -3,7 +3,11 @@
  * saved, audited and announced on the UI event bus. ListAsync reads without change tracking and
  * orders non-closed incidents first (false sorts before true), newest detection time first within
  * each group.
+ *
+ * Audit details are Polish text for people reading the log. The action codes are the stable part;
+ * nothing should parse the details.
  */
+using System.Globalization;
 using AiWorker.Core.Domain;
 using AiWorker.Core.Abstractions;
 using AiWorker.Infrastructure.Data;
@@ -35,8 +39,12 @@
         var i = new Incident { Title = title.Trim(), Description = description, DetectedAt = detectedAt, IsSignificant = significant };
         db.Incidents.Add(i);
         await db.SaveChangesAsync(ct);
-        // The audit entry records the title argument as passed, before trimming.
-        await audit.LogAsync("incident.create", "Incident", i.Id, title, ct);
+        // The audit entry shows the title as stored, after trimming, and the detection time as
+        // passed by the caller, without any time zone conversion.
+        var detected = detectedAt.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        var significance = significant ? "tak" : "nie";
+        await audit.LogAsync("incident.create", "Incident", i.Id,
+            $"„{i.Title}”, wykryty {detected}, poważny: {significance}", ct);
         bus.RaiseDataChanged();
     }
 
@@ -47,6 +55,8 @@
         // FirstAsync throws when the id does not exist.
         var i = await db.Incidents.FirstAsync(x => x.Id == id, ct);
         var now = clock.Now;
+        // Kept for the audit entry, which names the status before and after the step.
+        var previous = i.Status;
         // The sequence is Open → Notified24h → Notified72h → Finalized, and each step stamps its
         // own sent time with the same now. Finalized and Closed both fall to default and become
         // Closed with no timestamp, so advancing a closed incident leaves it closed.
@@ -60,17 +70,41 @@
         // A blank reference keeps any reference stored earlier.
         if (!string.IsNullOrWhiteSpace(csirtReference)) i.CsirtReference = csirtReference.Trim();
         await db.SaveChangesAsync(ct);
-        await audit.LogAsync("incident.advance", "Incident", id, i.Status.ToString(), ct);
+        // Only a reference given in this step is mentioned, not one stored earlier.
+        var details = DescribeTransition(i.Title, previous, i.Status);
+        if (!string.IsNullOrWhiteSpace(csirtReference)) details += $", nr sprawy CSIRT: {i.CsirtReference}";
+        await audit.LogAsync("incident.advance", "Incident", id, details, ct);
         bus.RaiseDataChanged();
     }
 
     public async Task CloseAsync(long id, CancellationToken ct)
     {
         var i = await db.Incidents.FirstAsync(x => x.Id == id, ct);
-        // Closes from any status and sets no timestamp.
+        // Closes from any status and sets no timestamp. The audit entry names the status it had.
+        var previous = i.Status;
         i.Status = IncidentStatus.Closed;
         await db.SaveChangesAsync(ct);
-        await audit.LogAsync("incident.close", "Incident", id, i.Title, ct);
+        await audit.LogAsync("incident.close", "Incident", id, DescribeTransition(i.Title, previous, i.Status), ct);
         bus.RaiseDataChanged();
     }
+
+    /// <summary>Treść wpisu audytu o zmianie statusu: tytuł oraz status przed i po.</summary>
+    private static string DescribeTransition(string title, IncidentStatus before, IncidentStatus after)
+    {
+        // A closed incident can be advanced or closed again and stays closed.
+        if (before == after) return $"„{title}”: {StatusLabel(after)} (bez zmiany statusu)";
+        return $"„{title}”: {StatusLabel(before)} → {StatusLabel(after)}";
+    }
+
+    /// <summary>Polska nazwa statusu do wpisów audytu.</summary>
+    private static string StatusLabel(IncidentStatus status) => status switch
+    {
+        IncidentStatus.Open => "otwarty",
+        IncidentStatus.Notified24h => "wysłano wczesne ostrzeżenie (24 h)",
+        IncidentStatus.Notified72h => "wysłano zgłoszenie (72 h)",
+        IncidentStatus.Finalized => "wysłano raport końcowy",
+        IncidentStatus.Closed => "zamknięty",
+        // A status without a label must not break a write that is already saved.
+        _ => status.ToString(),
+    };
 }
